The video-reward display keeps whatever it showed last time whenever the reward string is missing or not one it knows. Both the hint/coins panel and the three reward texts behave this way. If the win screen is enabled again after an earlier reward, an old "free hint" graphic or "double coins" label can stay on screen even though no reward, or an unknown one, applies now. When there is no recognised reward, nothing reward-related should be shown: no hint, no coins graphic and none of the three reward texts.

Each time the object is enabled, `OnEnable` picks a branch by the GameObject name. `CheckRewardScreen` runs on "RewardFreeHint" and `CheckReward` runs everywhere else. Both read `CommunicationController.reward` and act only when it is non-null and equals one of "free_hint", "double_coins" or "200_coins". In every other case neither method touches anything, and the comment in `CheckRewardScreen` says so outright. The file header also promises that the non-hint object "enables exactly one of three reward texts". That promise is not kept when the reward is null or unrecognised, because then the texts are left however they were.

The trouble is that `OnEnable` runs again every time the screen is reused. Say the first win screen is shown with "free_hint": `hint` becomes active and `coins` inactive. If the reward is later cleared to null (probably what the controller does once a reward is consumed), or set to a value this class does not know, and the screen is enabled again, `hint` stays active and the player sees a free-hint reward they did not get. The texts behave the same way. After "double_coins" followed by an unknown string, `doubleCoinsText.enabled` is still true. So the display reflects the previous reward, not the current one.

I want the no-reward case to be explicit and to show nothing. On the hint screen, a null or unknown reward deactivates both `hint` and `coins`. On the text object, it disables all three of `freeHintText`, `doubleCoinsText` and `bonusCoinsText`. The three known rewards behave exactly as they do now. I considered leaving the objects alone and relying on the scene to start them hidden. That only covers the first enable, and the staleness problem is about later enables, so the reset has to happen in code every time.

The code already writes the three text flags in the same pattern three times, and that would become five places with the two new fallbacks. So I pull the flags into one small method that takes the three booleans and assigns each text's `enabled`. This keeps every branch a single call and makes it impossible for a branch to forget one of the texts. Every branch sets all three flags, as today, and the values the known rewards produce do not change. On the hint screen, hiding both objects is also needed in two places: the unknown-string branch and the null branch. A second small method does that so both fallbacks stay identical. I keep the existing null check and `Equals` chain rather than reworking the comparisons, so the known-reward paths read as they do now.

`coins_text` is deliberately left alone in the fallback. Its text only matters while `coins` is active, and clearing it would needlessly change what the text holds. Callers that check the coin text after a null reward still get whatever it held before, for example the initial "-". Only the active flags of `hint` and `coins` change in the fallback. The `coinsWon` static and the "double_coins" path that shows it are untouched, so `Level` setting `coinsWon = coins * 2` works as before.

Two worked examples. With the reward null on the hint screen, the present code leaves `hint` and `coins` at their prior states (say active/inactive after a free hint); the new code makes both inactive. On the text object with reward "something_else", the present code leaves the flags at, for instance, false/true/false from a previous double-coins reward; the new code gives false/false/false. For "200_coins" both versions give false/false/true on the texts, and on the hint screen `hint` inactive, `coins` active and `coins_text` "200".

The comments have to follow the behaviour. The header claim that exactly one of three texts is enabled becomes "at most one, none when the reward is missing or unknown". The comment in `CheckRewardScreen` saying unrecognised rewards leave every object as it was becomes false, so it must describe the hiding instead.

Tests should pin the fallback down. With the reward set to null and to an unknown string, the hint screen should report `hint` and `coins` both inactive, and its coin text should still equal "-". The text object should report all three flags false, even after first enabling it with a known reward so the stale state is actually exercised. The existing cases for the three known rewards should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows which video-ad reward was granted, reading CommunicationController.reward each time the
  * object is enabled. The object named RewardFreeHint switches between a hint graphic and a coin
- * graphic with an amount; any other object enables exactly one of three reward texts.
+ * graphic with an amount; any other object enables at most one of three reward texts. A missing or
+ * unrecognised reward hides every reward graphic and text instead of leaving an earlier one visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
     }
 
     void CheckRewardScreen () {
-        // A null or unrecognised reward string leaves every object as it was.
+        // A null or unrecognised reward string hides both the hint and the coins, so nothing from an
+        // earlier reward stays on screen when the object is enabled again.
         if (CommunicationController.reward != null) {
             if (CommunicationController.reward.Equals("free_hint")) {
                 coins.SetActive(false);
@@ -43,25 +45,40 @@
                 hint.SetActive(false);
                 coins_text.GetComponent<Text>().text = "200";
                 coins.SetActive(true);
+            } else {
+                HideRewardScreen();
             }
+        } else {
+            HideRewardScreen();
         }
     }
 
     void CheckReward () {
         if (CommunicationController.reward != null) {
             if (CommunicationController.reward.Equals("free_hint")) {
-                freeHintText.enabled = true;
-                doubleCoinsText.enabled = false;
-                bonusCoinsText.enabled = false;
+                ShowRewardText(true, false, false);
             } else if (CommunicationController.reward.Equals("double_coins")) {
-                freeHintText.enabled = false;
-                doubleCoinsText.enabled = true;
-                bonusCoinsText.enabled = false;
+                ShowRewardText(false, true, false);
             } else if (CommunicationController.reward.Equals("200_coins")) {
-                freeHintText.enabled = false;
-                doubleCoinsText.enabled = false;
-                bonusCoinsText.enabled = true;
+                ShowRewardText(false, false, true);
+            } else {
+                ShowRewardText(false, false, false);
             }
+        } else {
+            ShowRewardText(false, false, false);
         }
     }
+
+    // Sets all three reward texts at once, so no text from an earlier reward stays enabled.
+    void ShowRewardText (bool freeHint, bool doubleCoins, bool bonusCoins) {
+        freeHintText.enabled = freeHint;
+        doubleCoinsText.enabled = doubleCoins;
+        bonusCoinsText.enabled = bonusCoins;
+    }
+
+    // Hides both the hint and the coin graphic when there is no reward to show.
+    void HideRewardScreen () {
+        hint.SetActive(false);
+        coins.SetActive(false);
+    }
 }
